Managers see hidden competitions mixed in with public ones, and can only tell them apart by a small badge. They want a switch in the page header that hides these competitions from the table and brings them back, without reloading the page.

Today the table in BuildAuthorized lists every competition the service returns. It walks this.competitions in the service's order and renders a row for each one. A hidden competition differs only by the "Hidden from visitors" badge in its name cell. The header's Actions fragment holds a single "Add New Competition" button. The page has no view state other than the loaded list and the competition handed to the edit modal, so a manager cannot cut the table down to what visitors actually see.

The cleanest place for this is the component itself. I add a boolean field, showHiddenCompetitions, which defaults to true so the page starts out as it does now. A second button in the Actions fragment flips it. The foreach then filters with Where(c => this.showHiddenCompetitions || !c.IsHidden). I do not want to push the filter into LoadData or the service, because the list is already loaded and a toggle should not refetch it. Because the callback is created with this as the receiver, the component re-renders after the click. The existing modal and dialog references are untouched. The button label switches between "Hide hidden competitions" and "Show hidden competitions", looked up by English key in the same way as the other strings. The new frames use sequence numbers 170 to 173. These follow 22 inside the fragment and are not used anywhere else.

One edge case: the empty-state check still looks at the full list. If every competition is hidden and the toggle is off, the table shows its headers with an empty body rather than the trophy empty state. The header and the toggle stay visible, so the manager can always switch back. I keep it that way because "No competitions found." would be misleading there. The comment claiming that hidden competitions "are still listed for managers" becomes conditional, so I amend it. The loop comment also needs to mention the filter.

For example, take a list of three competitions where the second has IsHidden true. Today, and with the toggle at its default, the table renders three rows, one carrying competition-hidden. After one click it renders two rows and no competition-hidden element. After a second click it renders three again. A test should pin down this round trip and check that GetVisibleCompetitionsAsync is not called again on toggling.

@@ -71,6 +71,12 @@
         private List<Competition>? competitions;
 
         /// <summary>
+        /// Hidden competitions are listed by default; the header toggle drops them from the table
+        /// without reloading the list.
+        /// </summary>
+        private bool showHiddenCompetitions = true;
+
+        /// <summary>
         /// Sequence numbers are fixed literals per source position so the renderer can match frames
         /// between renders; helpers called in a loop reuse the same numbers for each repetition.
         /// </summary>
@@ -112,6 +118,12 @@
                 actions.AddContent(21, " ");
                 actions.AddContent(22, this.L["Add New Competition"].Value);
                 actions.CloseElement();
+                // Toggles hidden competitions in the table; the loaded list itself is not changed.
+                actions.OpenElement(170, "button");
+                actions.AddAttribute(171, "class", "btn btn-secondary ms-1");
+                actions.AddAttribute(172, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { this.showHiddenCompetitions = !this.showHiddenCompetitions; }));
+                actions.AddContent(173, this.showHiddenCompetitions ? this.L["Hide hidden competitions"].Value : this.L["Show hidden competitions"].Value);
+                actions.CloseElement();
             }));
             builder.CloseComponent();
 
@@ -171,8 +183,9 @@
             builder.CloseElement();
 
             builder.OpenElement(40, "tbody");
-            // Rows appear in the order the service returned them; no sorting happens here.
-            foreach (var competition in this.competitions)
+            // Rows appear in the order the service returned them; no sorting happens here. Hidden
+            // competitions are skipped while the header toggle has them switched off.
+            foreach (var competition in this.competitions.Where(c => this.showHiddenCompetitions || !c.IsHidden))
             {
                 this.BuildCompetitionRow(builder, competition);
             }
@@ -233,7 +246,8 @@
                 builder.AddContent(73, competition.EndDate is { } endDate && endDate != startDate ? $" – {endDate:d}" : "");
                 builder.CloseElement();
             }
-            // Hidden competitions get a badge here but are still listed for managers.
+            // Hidden competitions get a badge here and are listed for managers unless the header
+            // toggle hides them.
             if (competition.IsHidden)
             {
                 builder.OpenElement(74, "small");
